When a folder is renamed but also holds a hidden system file such as desktop.ini or Thumbs.db that is not among the detected renames, every file in it is reported as a separate rename. Report such folders as one folder rename; any other extra file must still prevent that.

The folder step takes everything Directory.GetFiles returns for the new folder and compares that count with the number of renames grouped under it. One unmatched file is enough to keep the group as individual renames. That is right for a document the user has just put there, but Windows writes desktop.ini and Thumbs.db by itself, often after the rename, so they say nothing about whether the folder as a whole has moved.

I want to narrow the directory listing before the count is taken, and leave the comparison itself alone. Loosening the count to "at least as many" would not help, because the loop after it still looks up every listed file among the renames and would fail on desktop.ini. Matching fixed file names would miss other files of the same nature, so I go by attributes and require both Hidden and System. A file that is merely hidden may well be the user's own and keeps counting.

The filter cannot drop every hidden system file, though. If desktop.ini was itself detected as renamed, it is in lstNewParents, and dropping it from the listing would make the counts differ the other way round. So membership in the group is checked first, with the same exact path comparison, and attributes matter only for the rest. A file that vanishes after the listing has every attribute flag set when FileInfo reads it, so it is left out too, which suits a file that is no longer there. The comment about a third file and the summary at the top both need the exception stated.

Take a new folder with two renamed files plus an unmatched desktop.ini marked hidden and system. Today the counts are 2 and 3 and the files stay separate; with the filter they are 2 and 2 and the folder collapses. With an ordinary notes.txt instead, they remain 2 and 3. A test should pin both, plus a desktop.ini that is among the renames, giving 3 and 3. BackupManager passes its detected renames straight into this method, so it receives the single folder entry without any change of its own.

@@ -5,7 +5,7 @@
  * both input lists and added to an instance-level result list, and the icon overlay state is
  * carried over to the new path. vDetectRenamedFolder then groups those file renames by parent
  * directory. It reports a whole folder rename when one group covers every file now in the new
- * folder. The static bCancle flag ends the scan early.
+ * folder, not counting unmatched hidden system files. The static bCancle flag ends the scan early.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +184,22 @@
                 currentFiles = Directory.GetFiles(rnfPath.sNewFilePath);
                 lstNewParents = dictResult[rnfPath];
 
+                // Windows puts hidden system files such as desktop.ini and Thumbs.db into folders by
+                // itself. One that is not among the renames is left out of the comparison; one that
+                // was renamed along with the folder still counts.
+                FileAttributes hiddenSystem = FileAttributes.Hidden | FileAttributes.System;
+                currentFiles = Array.FindAll(currentFiles,
+                    delegate(string sPath)
+                    {
+                        return lstNewParents.Exists(delegate(RenamedPath rpath) { return rpath.sNewFilePath == sPath; })
+                            || (new FileInfo(sPath).Attributes & hiddenSystem) != hiddenSystem;
+                    }
+                );
+
                 bEquals = true;
                 // For example, if New Folder holds exactly the two renamed files, the counts are 2
                 // and 2 and both paths are found, so the folder collapses. A third, unrenamed file
-                // gives counts of 2 and 3, and the files stay as individual renames.
+                // not left out above gives counts of 2 and 3, and the files stay as individual renames.
                 if (lstNewParents.Count == currentFiles.Length)
                 {
                     foreach (string sFile in currentFiles)
